The identify results page for image services misreports what the identify returned. A result whose property set has no entries makes the page fail instead of rendering. When there are several properties, only the first is shown. Values that are not string arrays, such as numbers, are dropped. Catalog items that arrive without fields or records leave no trace at all.

The page should render for an empty property set, show every property with its values (named when there is more than one), and print the usual no-results text for unusable catalog items. Results that display correctly today should look the same.

The trouble starts at the top of WriteIdentifyResults. It takes result.Properties.PropertyArray[0] after checking only that the result and its Properties are not null. The array itself is never checked, neither for being null nor for being empty. An empty array therefore ends in an IndexOutOfRangeException and a null one in a NullReferenceException, even though the rest of the result could be displayed perfectly well.

The position of that lookup makes it worse. It sits ahead of the Errors.Count check, so it runs even when errors mean that nothing from the result is going to be written. The property lookup belongs where the properties are written, inside the branch that already knows the result is not null and that there are no errors. Moving it there leaves the method with the error check first, which is the natural order.

The second weakness is the hard-coded index. A property set is a list of named entries, and the page silently stops after the first. Someone reading the page has no hint that anything else came back. I see nothing in these lines that justifies treating the first entry as the only one, so the page should go through all of them.

The third is the cast in the Values line, property.Value as string[]. The value is an object, and the cast yields null for everything that is not exactly a string array. A double[] holding 12.5 and 7 is passed on as null. So is an object[] that happens to contain only strings, because its runtime type is still object[]. A single string or a single number fares no better. In each case the label is requested with no values, and the page gives the impression that the service had none.

The catalog items have a similar silent gap. A null record set prints the no-results text, but a record set that exists without fields or without records fails the inner condition and nothing is written, not even the label. To the reader these situations mean the same thing, so they should produce the same line. A null FieldArray belongs in that group too, since the call to WriteRecords reads fields.FieldArray.Length and would throw on it.

The smallest repair for the exception would be a length check around the index, and I considered stopping there. It would leave the page rendering but still wrong for numeric values and for any second property, and both come from the same three or four lines. Fixing the lookup while leaving the cast alone would only exchange a visible failure for a quiet one, so I prefer to handle the whole properties section together.

For the output I keep WriteArrayPropertyNoBoldNoBrLoc with the Rest_Values key and a string array argument, because that is how the page already calls it. Converting values to strings before the call means I do not have to rely on how that helper treats other element types. A value that is already a string[] goes through untouched, as the same array, so the common case cannot drift. I pass the property array rather than its container to the writing method, since the array is all it needs.

Conversion has three more cases. A null value stays null, so the helper receives what it receives today. Any other list is converted item by item, and IList covers arrays of every element type as well as ArrayList. Anything else becomes an array with one text in it. I use the invariant culture, because a server running under a culture with a decimal comma would otherwise turn 12.5 into 12,5, which is easy to misread inside a list. A null item inside a non-string list becomes an empty text, which keeps the positions of its neighbours.

Take a result with one property whose value is a double[] of 12.5 and 7. At present the helper gets null under the Values label. With the new code it gets the two strings 12.5 and 7. If that single property instead holds a string[] with 12 and 34, both versions write an opening ul, the Values label with the same array, and the closing ul. No name appears there, because names are written only when there is more than one entry.

Now take a property set with two entries. Today the second one is ignored entirely. With the change each entry gets its own ul, and each begins with the entry's key in italics and a line break, followed by its values. Without the key the reader would see two lists under an identical label and could not tell them apart. The key is HTML-encoded so that it is shown literally, and an entry with an empty key simply shows its values. The alternative of always printing the key is tidier in code, but it would alter pages that are fine now.

A result with an empty or null property array goes down the same path as a missing property set: one ul with the Values label and null passed for the values. That is exactly what a result with null Properties produces today, so I am not inventing a new presentation for it. A null entry inside the array is treated the same way, and when it is the only entry that also matches the present behaviour.

In WriteCatalogItems I fold the conditions into one early exit, which leaves the count and the records as the straight path. A record set with fields and an empty Records array is deliberately not part of that exit. It prints "# of records: 0" now and continues to do so, because a count of zero is accurate information about a well-formed set. Three records still give "# of records: 3" followed by the same WriteRecords arguments.

One limit I accept is a value that is itself a structured object, which would be shown through its ToString and so probably as a type name. Rendering nested structures would need a layout of its own, and I do not want to guess at one here. Even so, a type name tells the reader that something is there, whereas today's null does not. The location keeps its existing handling, since it is a separate question from the properties. The constructor is untouched, so the request handler goes on creating the formatter as it does, both for ordinary output and for the invalid-format response.

Tests should pin down the empty and null property arrays rendering without an exception, a double[] and a lone string both being listed, and two entries appearing in order with their keys. A single string[] entry should be compared with the present output character for character, since that is the promise most easily broken. It is worth running the numeric case under a culture with a decimal comma. For catalog items I would cover missing fields, missing records and a null FieldArray, each giving the no-results text, alongside an empty Records array that still gives a count of zero.

@@ -6,6 +6,8 @@
  * labels looked up by key.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.REST.ImageServer;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -56,14 +58,7 @@
 
         private void WriteIdentifyResults(ImageServerIdentifyResult result)
         {
-            // Only the first entry of the result's property set is used. Its value is listed only
-            // when it is a string array; otherwise the Values list receives null.
-            PropertySetProperty property = null;
-            if (result != null && result.Properties != null)
-            {
-                property = result.Properties.PropertyArray[0];
-            }
-
+            // The identify has run by now, so errors are checked again before anything is written.
             if (Errors.Count == 0)
             {
                 // A null result prints a "no results found" note instead of the fields.
@@ -83,36 +78,104 @@
                     // geometry type reaches WritePoint as null.
                     WritePoint("Rest_Point", result.Location as PointN);
                     WritePropertyLocNoBoldNoBr("Rest_Properties", "");
-                    Write("<ul>");
-                    WriteArrayPropertyNoBoldNoBrLoc("Rest_Values", property == null ? null : property.Value as string[]);
-                    Write("</ul>");
+                    WriteProperties(result.Properties == null ? null : result.Properties.PropertyArray);
                     WriteCatalogItems(result.CatalogItems);
                     WriteArrayPropertyNoBoldNoBrLoc("Rest_CatalogItemVisibilities", result.CatalogItemVisibilities);
                 }
             }
         }
 
+        private void WriteProperties(PropertySetProperty[] properties)
+        {
+            // A result without any property still shows the Values label, with nothing to list.
+            if (properties == null || properties.Length == 0)
+            {
+                WritePropertyEntry(null, false);
+                return;
+            }
+
+            // Names are needed only to tell several entries apart. A single entry is written
+            // under the Values label alone.
+            bool writeNames = properties.Length > 1;
+            foreach (PropertySetProperty property in properties)
+            {
+                WritePropertyEntry(property, writeNames);
+            }
+        }
+
+        private void WritePropertyEntry(PropertySetProperty property, bool writeName)
+        {
+            Write("<ul>");
+            if (writeName && property != null && !String.IsNullOrEmpty(property.Key))
+            {
+                // The name is HTML-encoded so it is shown literally.
+                Write("<i>");
+                Write(HttpUtility.HtmlEncode(property.Key));
+                Write("</i>");
+                WriteBreakingLine();
+            }
+            WriteArrayPropertyNoBoldNoBrLoc("Rest_Values", property == null ? null : GetValueTexts(property.Value));
+            Write("</ul>");
+        }
+
         private void WriteCatalogItems(RecordSet recordSet)
         {
-            // A missing record set prints the no-results text in place of the catalog items.
-            if (recordSet == null)
+            Fields fields = recordSet == null ? null : recordSet.Fields;
+            Record[] records = recordSet == null ? null : recordSet.Records;
+
+            // A missing record set, or one that lacks its fields or records, prints the no-results
+            // text in place of the catalog items. An empty record list is not missing; it is
+            // reported below with a count of zero.
+            if (fields == null || fields.FieldArray == null || records == null)
             {
                 WritePropertyLocNoBoldNoBr("Rest_CatalogItems", GetString("Rest_NoResultsFound"));
                 return;
             }
-            Fields fields = recordSet.Fields;
-            Record[] records = recordSet.Records;
-
-            // Records are written only when both fields and records exist, preceded by a count
-            // line; for example, three records give "# of records: 3". The geometry field index
-            // and the field count are passed on to WriteRecords.
-            if (fields != null && records != null)
-            {
-                int geometryFieldIndex = RequestHandlerUtils.GetGeometryFieldIndex(fields);
-                WritePropertyLocNoBold("Rest_CatalogItems", String.Format("# of records: {0}", records.Length));
-                WriteRecords(recordSet, -1, fields.FieldArray.Length, geometryFieldIndex);
-            }
-        }
+
+            // Records are preceded by a count line; for example, three records give
+            // "# of records: 3". The geometry field index and the field count are passed on to
+            // WriteRecords.
+            int geometryFieldIndex = RequestHandlerUtils.GetGeometryFieldIndex(fields);
+            WritePropertyLocNoBold("Rest_CatalogItems", String.Format("# of records: {0}", records.Length));
+            WriteRecords(recordSet, -1, fields.FieldArray.Length, geometryFieldIndex);
+        }
+
+        // Turns a property value into the texts to list: a string array is used as it is, any other
+        // list gives one text per item, and a single value gives one text. Null stays null.
+        private static string[] GetValueTexts(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] texts = value as string[];
+            if (texts != null)
+            {
+                return texts;
+            }
+
+            IList items = value as IList;
+            if (items == null)
+            {
+                return new string[] { GetValueText(value) };
+            }
+
+            texts = new string[items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = GetValueText(items[i]);
+            }
+            return texts;
+        }
+
+        private static string GetValueText(object value)
+        {
+            // The invariant culture keeps the decimal point, so numbers in a list stay readable
+            // whatever culture the server runs under.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void WriteForm()
         {
             // The form submits back to the same REST resource, and each input is prefilled with
